In the Coordinator, every step that goes through a component's layers repeats the same bookkeeping. It works out the first layer number from the last sorted key, derives the last one, and changes a probe key before each lookup. This is written out five times, so the rule for how a component's layers are numbered has no single home, and the loops hide what each step does with a layer. Please have that rule stated once and let the steps deal with layers directly. The computed coordinates, the bends, the order of processing and the public methods must stay as they are.

Five methods open the same way: positionEdges, calculateLyingEdgesOffset, positionVerticesOnAuxAxis, weightPositioning and positionVerticesOnMainAxis. Each reads the key at the last sorted position to get layerNo, takes a MutableInteger from the data owner, and computes lastLayer as layerNo plus the count minus one. Then, inside every loop, mi.Value is set and the layer is fetched through layeredCC[mi] with a cast to IList.

None of that is about positioning. It is the convention for reading a component out of its SortedList: the lowest layer number sits at the end of the sort order, and the layers run consecutively from there. The comment on positionEdges explains this and then has to add that the same pattern appears in the other per-layer methods. A comment that describes a pattern living elsewhere is a good sign that the pattern wants to be one method.

The cost is mostly in reading and in the chance of drift. The layer is fetched through the probe in nine places, and each is only right if mi.Value has been set just before it. Forgetting that line, or setting it to i where i + 1 is meant, still compiles and quietly processes the wrong layer. The body of positionEdges has to juggle the probe twice per step merely to hand two neighbouring layers to validateEdges.

I want one private method, collectLayers, that takes the SortedList and returns an IList array ordered by ascending layer number. It keeps the existing arithmetic and lookup exactly, with the same GetKey call on Count - 1, one getMI(0) and one keyed lookup per layer. The five methods then index from 0 to Length, and the absolute layer number disappears from them, since they use it only as a loop bound and a lookup key.

Take a component of three layers whose last sorted key holds 4. At present layerNo is 4 and lastLayer is 6. positionEdges pairs 4 with 5 and 5 with 6, then visits 4, 5 and 6 for lying edges, which makes seven lookups. With the array, indices 0, 1 and 2 stand for layers 4, 5 and 6. The pairs are 0 with 1 and 1 with 2, the second pass runs 0, 1, 2, and the three lookups all happen up front. The arguments and their order are identical.

The sweeps in positionVerticesOnAuxAxis need the most care because their bounds are shifted. Today the downward sweep runs from layerNo + 1 to lastLayer, so 5 then 6 in the example, and the upward one runs from lastLayer - 1 down to layerNo, so 5 then 4. In array terms these become 1 up to Length - 1 and Length - 2 down to 0, which gives 1, 2 and then 1, 0. Those are the same layers in the same order, and the order matters because each penduleLayer call works from positions that earlier calls have already moved.

A single-layer component is the boundary to check. With a key of 0, layerNo and lastLayer are both 0, so the pair loop does nothing and the lying-edge loop runs once. With an array of length 1, the pair condition is 0 < 0, again nothing, and the second loop runs once. The downward sweep starts at 1 and stops immediately, while the upward one starts at -1 and never enters, just as it does today.

An empty component fails today at GetKey(-1), which throws an argument range exception. The new method makes the same call before it allocates or loops, so that outcome is unchanged. I don't want to return an empty array for that case, because that would turn a loud failure into a silent one, and that is a different decision from the tidying asked for here.

If the numbers were not consecutive, say keys 4 and 6 with a count of 2, the present loops would look up 4 and 5 and receive null for 5. The array would hold that same null, and the placement loops would still fail when they touch layer.Count. So I neither repair nor hide a malformed component. Iterating the SortedList's own values in reverse would be shorter, but it would accept such a component, and I prefer to keep the keyed lookup so that the behaviour stays put.

Collecting the layers before the loops is safe only if the SortedList is not altered while a method runs. The loops here read layers and place elements; they never assign into layeredCC. validateEdges probably only touches the edge slices, but that is worth confirming. Since the array holds references to the same lists and not copies, any change to a layer's contents would still be seen.

The probe also becomes easier to reason about. At the moment positionVerticesOnAuxAxis holds its mi while calling weightPositioning, which asks the owner for one of its own. If getMI ever handed back a shared object, that would be harmless only because each loop resets the value before use. With the probe confined to collectLayers, nobody holds one across another call. The number of getMI calls stays at one per method run, so whatever the owner does with them sees no difference.

I considered going further and resolving the layers once in the caller, then passing the array to the four private methods. That would save a small array per weightPositioning call, but it changes four signatures and their call sites for a gain that hardly matters, as the array only has one slot per layer. Keeping the SortedList parameter leaves each method readable alone. A small iterator class or a delegate-based walk would be heavier still and would not suit the sweeps, which need backward access, or the pairs, which need i + 1.

On the outside nothing moves. The algorithm class calls positionVertices and positionEdges with the layered component, and both keep their signatures and results. The comments do need attention: the explanation of the last sorted key and the probe belongs with collectLayers, and the remark about other methods repeating the pattern would become false, so it goes. The note that the pair loop stops one short stays, reworded because lastLayer no longer exists there.

For tests, I would pin complete results and leave the helper's internals alone. A component of three layers whose lowest number is not 0 should give the same vertex coordinates and bounding box before and after, which catches any confusion between absolute number and index. A single-layer component should position without entering either sweep. A case where an edge must be rerouted between the last two layers would guard the upper bound of the pair loop, where an off-by-one slip would most easily go unnoticed.

@@ -153,31 +153,42 @@
 
 		/// <summary>
 		/// Adds avoidance bends for each pair of adjacent layers, then visits each layer's lying
-		/// edges. The first layer number comes from the key at the last sorted position, and the
-		/// component is read as Count consecutive layers from there. mi is a probe key whose Value
-		/// is changed before each lookup; the same pattern appears in the other per-layer methods.
+		/// edges.
 		/// </summary>
 		public virtual void  positionEdges(SortedList layeredCC)
 		{
-			int layerNo = ((MutableInteger) layeredCC.GetKey(layeredCC.Count - 1)).Value;
+			IList[] layers = collectLayers(layeredCC);
+			
+			// Stops one short of the last layer because each step also reads layer i + 1.
+			for (int i = 0; i < layers.Length - 1; i++)
+			{
+				validateEdges(layers[i], layers[i + 1]);
+			}
+			
+			for (int i = 0; i < layers.Length; i++)
+			{
+				validateLyingEdges(layers[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the component's layers in ascending order of layer number, so index 0 is the
+		/// layer with the lowest number. That number comes from the key at the last sorted
+		/// position, and the component is read as Count consecutive layers from there. mi is a
+		/// probe key whose Value is changed before each lookup.
+		/// </summary>
+		private IList[] collectLayers(SortedList layeredCC)
+		{
+			int firstLayer = ((MutableInteger) layeredCC.GetKey(layeredCC.Count - 1)).Value;
 			MutableInteger mi = myDataOwner.getMI(0);
-			int lastLayer = layerNo + layeredCC.Count - 1;
-			
-			// Stops one short of lastLayer because each step also reads layer i + 1.
-			for (int i = layerNo; i < lastLayer; i++)
-			{
-				mi.Value = i;
-				IList upperLayer = (IList) layeredCC[mi];
-				mi.Value = i + 1;
-				IList lowerLayer = (IList) layeredCC[mi];
-				validateEdges(upperLayer, lowerLayer);
-			}
-			
-			for (int i = layerNo; i <= lastLayer; i++)
-			{
-				mi.Value = i;
-				validateLyingEdges((IList) layeredCC[mi]);
-			}
+			IList[] layers = new IList[layeredCC.Count];
+			
+			for (int i = 0; i < layers.Length; i++)
+			{
+				mi.Value = firstLayer + i;
+				layers[i] = (IList) layeredCC[mi];
+			}
+			return layers;
 		}
 
 		/// <summary>
@@ -691,14 +702,11 @@
 		/// </summary>
 		private void  calculateLyingEdgesOffset(SortedList layeredCC)
 		{
-			int layerNo = ((MutableInteger) layeredCC.GetKey(layeredCC.Count - 1)).Value;
-			MutableInteger mi = myDataOwner.getMI(0);
-			int lastLayer = layerNo + layeredCC.Count - 1;
-			
-			for (int i = layerNo; i <= lastLayer; i++)
-			{
-				mi.Value = i;
-				IList layer = (IList) layeredCC[mi];
+			IList[] layers = collectLayers(layeredCC);
+			
+			for (int i = 0; i < layers.Length; i++)
+			{
+				IList layer = layers[i];
 				for (int j = 0; j < layer.Count; j++)
 				{
 					Layered layered = (Layered) layer[j];
@@ -733,14 +741,11 @@
 		/// </summary>
 		private void  positionVerticesOnAuxAxis(SortedList layeredCC)
 		{
-			int layerNo = ((MutableInteger) layeredCC.GetKey(layeredCC.Count - 1)).Value;
-			MutableInteger mi = myDataOwner.getMI(0);
-			int lastLayer = layerNo + layeredCC.Count - 1;
-			
-			for (int i = layerNo; i <= lastLayer; i++)
-			{
-				mi.Value = i;
-				IList layer = (IList) layeredCC[mi];
+			IList[] layers = collectLayers(layeredCC);
+			
+			for (int i = 0; i < layers.Length; i++)
+			{
+				IList layer = layers[i];
 				int topPos = 0;
 				for (int j = 0; j < layer.Count; j++)
 				{
@@ -757,18 +762,14 @@
 			int magicCounter = 0;
 			while (weight != prevWeight)
 			{
-				for (int i = layerNo + 1; i <= lastLayer; i++)
-				{
-					mi.Value = i;
-					IList layer = (IList) layeredCC[mi];
-					penduleLayer(layer, myDataOwner.myLayeredToUpperNeighbours);
-				}
-				
-				for (int i = lastLayer - 1; i >= layerNo; i--)
-				{
-					mi.Value = i;
-					IList layer = (IList) layeredCC[mi];
-					penduleLayer(layer, myDataOwner.myLayeredToLowerNeighbours);
+				for (int i = 1; i < layers.Length; i++)
+				{
+					penduleLayer(layers[i], myDataOwner.myLayeredToUpperNeighbours);
+				}
+				
+				for (int i = layers.Length - 2; i >= 0; i--)
+				{
+					penduleLayer(layers[i], myDataOwner.myLayeredToLowerNeighbours);
 				}
 				
 				prevWeight = weight;
@@ -791,14 +792,11 @@
 		{
 			int weight = 0;
 			
-			int layerNo = ((MutableInteger) layeredCC.GetKey(layeredCC.Count - 1)).Value;
-			MutableInteger mi = myDataOwner.getMI(0);
-			int lastLayer = layerNo + layeredCC.Count - 1;
-			
-			for (int i = layerNo; i <= lastLayer; i++)
-			{
-				mi.Value = i;
-				IList layer = (IList) layeredCC[mi];
+			IList[] layers = collectLayers(layeredCC);
+			
+			for (int i = 0; i < layers.Length; i++)
+			{
+				IList layer = layers[i];
 				for (int j = 0; j < layer.Count; j++)
 				{
 					Layered layered = (Layered) layer[j];
@@ -908,15 +906,12 @@
 		private Rectangle positionVerticesOnMainAxis(SortedList layeredCC)
 		{
 			Rectangle size = Rectangle.Empty;
-			int layerNo = ((MutableInteger) layeredCC.GetKey(layeredCC.Count - 1)).Value;
-			int lastLayer = layerNo + layeredCC.Count - 1;
-			MutableInteger mi = myDataOwner.getMI(0);
+			IList[] layers = collectLayers(layeredCC);
 			int topPos = 0;
 			
-			for (int i = layerNo; i <= lastLayer; i++)
-			{
-				mi.Value = i;
-				IList layer = (IList) layeredCC[mi];
+			for (int i = 0; i < layers.Length; i++)
+			{
+				IList layer = layers[i];
 				int beforeLyingSize = Int32.MinValue;
 				int lyingSize = Int32.MinValue;
 				int maxLyings = 0;
